The payback rule can hold the investment figures and a payoff date, but nothing works that date out. Callers only get a number of years and must convert it into a date themselves, which is easy to get wrong around leap years. Let the rule derive the payoff date from its stored figures and the day the investment is made, keep it as the payoff date, and also report the calendar months until then. Proceeds that cover the investment mean immediate payoff; an investment that is never paid back, or only beyond the representable dates, must fail clearly. The existing year calculation stays as it is.

The class has a `PayoffDate` property with a plain getter and setter, and its documentation says no more than that it is the payoff date. There is also a calculation, `CalculatePayOff`, which takes four decimals and ends by dividing the net investment by the sum of profit and write-off, cast to `double`. That result is a number of years. Nothing connects the two: the date is whatever somebody assigns, and there is no property for the day on which the investment starts, without which no date can be derived.

For a caller this is awkward in practice. The question the class summary raises is how quickly capital comes back, and a planner usually wants that answered with a date. Today such a caller has to take the `double`, choose a conversion to days, add it to a start date and write the result back into `PayoffDate`. Each caller can choose a different conversion, so two places can disagree about the same investment.

The pieces for doing this inside the class are mostly there. `MonthDifference` counts calendar months between two dates, and the private `GetTimeSpan` turns a fractional number of years into days, hours, minutes and seconds. What is missing is a start date and a public operation that ties the stored figures to these helpers. So I add an `InvestmentDate` property next to `Investment`, and two methods, `CalculatePayoffDate` and `CalculatePayoffMonths`, that work on the properties.

The tempting shortcut is to add the whole time span from `GetTimeSpan` to the start date. That helper reckons with 365-day years, so every leap day in between pulls the result a day too early. With an investment of 100000, proceeds of 20000, a profit of 30000 and a write-off of 10000, the payoff time is 80000 / 40000 = 2 years. Starting on 1 January 2020, 730 days lead to 31 December 2021, because 2020 has 366 days. Anyone would expect 1 January 2022.

I therefore split the time in a small helper, `AddPayOffTime`. Whole years go through `DateTime.AddYears`, which follows the calendar, and only the remaining fraction goes through `GetTimeSpan`. The example above then gives exactly 1 January 2022 and 24 months. If the profit is 22000 instead, the time is 80000 / 32000 = 2.5 years: two calendar years reach 1 January 2022, and half of 365 days adds 182 days and 12 hours, giving 2 July 2022 at noon and 30 months. Under the present lines both cases yield only the bare numbers 2 and 2.5, and `PayoffDate` stays at whatever it was.

The order of rounding and splitting matters. A payoff time of 2.9996 years would split into two whole years and a fraction that rounds up to a full year of 365 days, which brings the leap day problem back through the side door. Rounding to three places before the split makes it three whole years. The subtraction that follows can leave a little floating-point noise in the fraction, but that is far below a second's worth of time, so it does not move the date in any way a planner cares about.

Two situations need a decision before dividing. If the liquidation proceeds equal or exceed the investment, there is nothing left to earn back, and the payoff date is the investment date itself. A plain division would give a negative time when the proceeds are higher and the yearly return is positive, and so a date before the investment. Checking this first also means that the sign of profit and write-off is irrelevant in that case, which is right: capital that is already covered does not wait for a return.

The other situation is an open amount with profit plus write-off at zero or below. Then the capital never comes back, and no date is honest. `CalculatePayoffDate` throws an `InvalidOperationException` that says so. I prefer that exception type because the method takes no arguments; it is the state of the object that does not allow the answer. Returning `DateTime.MaxValue` would be the alternative, but it could slip into a report looking like a real date.

Very small yearly returns form a third limit. An investment of 1000000 with a yearly return of 1 takes a million years, which `DateTime` cannot express. The helper compares the rounded time with the years left up to `DateTime.MaxValue.Year` and throws an `InvalidOperationException` as well, before the value is cast to `int`. A time equal to that bound is still fine, since it has no fraction left to add; anything below it ends inside the last year at the latest. A few times just over the bound could in theory still land in the year 9999, but refusing them keeps the check simple and hurts nobody.

For months I make `CalculatePayoffMonths` a method that recalculates the date rather than a property computed from the two stored dates. `PayoffDate` can still be set by hand, and a property would then report months for a date that has nothing to do with the figures. The price is that asking for months also updates `PayoffDate`, and the documentation says that. The count follows `MonthDifference`, so it ignores the day of the month: 31 January to 1 February counts as one month. I state that in the documentation too, since someone may expect completed months.

`CalculatePayOff` keeps its signature and its behaviour. A caller in the finance tests passes 10000, 30000, 20000 and 100000 and expects 2, and that call is untouched. I only make its summary say that the result is in years and that it uses the given figures, not the properties, because the class now has operations of both kinds and the difference is easy to miss. A short remark on the class explains which one to use and that profit and write-off are yearly amounts, which follows from the result being in years.

Some behaviour is worth knowing without needing code. If `InvestmentDate` is never set, it is the default `DateTime`, and the result counts from the year 1; I leave that alone, as the other properties do not insist on being set either. An investment on 29 February with a payoff of one year falls on 28 February, as `AddYears` defines it. When an exception is thrown, `PayoffDate` keeps its earlier value, because it is assigned only once the new date is known.

A test should pin down the two-year case from 1 January 2020 with its exact date and 24 months, since that one fails with a pure 365-day conversion. The 2.5-year case covers the fraction and the time of day. Beyond these, I would check that proceeds above the investment return the investment date, that a zero and a negative yearly return both raise `InvalidOperationException` while money is still open, that a million-year payoff raises it too, and that `PayoffDate` equals the returned value after a successful call.

@@ -9,6 +9,11 @@
 ///     which will be needed to finance a new car type, will be paid back through the capital costs that will be made
 ///     avoidable by withdrawing a car type.
 /// </summary>
+/// <remarks>
+///     <see cref="CalculatePayOff"/> works on the figures passed to it and returns years. To get a date instead, set the
+///     properties, <see cref="InvestmentDate"/> included, and call <see cref="CalculatePayoffDate"/> or
+///     <see cref="CalculatePayoffMonths"/>. Profit and write-off are amounts per year.
+/// </remarks>
 /// <example>
 ///     The calculation of the payback period is illustrated using an example based on data taken from section 16.4.5.6:
 ///     <para>
@@ -29,6 +34,13 @@
     /// </value>
     public decimal Investment { get; set; }
     /// <summary>
+    /// Gets or sets the date on which the investment is made.
+    /// </summary>
+    /// <value>
+    /// The investment date, from which the payoff time is counted.
+    /// </value>
+    public DateTime InvestmentDate { get; set; }
+    /// <summary>
     /// Gets or sets the liquidation proceeds.
     /// </summary>
     /// <value>
@@ -53,12 +65,14 @@
     /// Gets or sets the payoff date.
     /// </summary>
     /// <value>
-    /// The payoff date.
+    /// The payoff date. <see cref="CalculatePayoffDate"/> and <see cref="CalculatePayoffMonths"/>
+    /// overwrite it with their result.
     /// </value>
     public DateTime PayoffDate { get => payoffDate; set => payoffDate = value; }
 
     /// <summary>
-    /// Calculates the pay off.
+    /// Calculates the pay off in years from the given figures. The properties are neither read nor
+    /// changed.
     /// </summary>
     /// <param name="writeoff"> The write off.</param>
     /// <param name="profit"> The profit.</param>
@@ -80,6 +94,52 @@
         // Years as a fraction: investment 100000, liquidation proceeds 20000, profit 30000 and
         // write-off 10000 give 80000 / 40000 = 2.
         return (double)(minusLiquidationProceeds / diffProfitWriteOff);
+    }
+
+    /// <summary>
+    /// Calculates the date on which the investment has been earned back from the stored figures and
+    /// keeps it in <see cref="PayoffDate"/>.
+    /// </summary>
+    /// <returns>
+    /// The payoff date. It equals <see cref="InvestmentDate"/> if the liquidation proceeds cover the
+    /// investment.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The investment is never paid back, or the payoff time is too long to be expressed as a date.
+    /// </exception>
+    public DateTime CalculatePayoffDate()
+    {
+        // Nothing is left to be earned back. Dividing could give a negative time here and so a date
+        // before the investment.
+        if (this.Investment <= this.LiquidationProceeds)
+        {
+            this.PayoffDate = this.InvestmentDate;
+            return this.PayoffDate;
+        }
+
+        if (this.Profit + this.Writeoff <= decimal.Zero)
+        {
+            throw new InvalidOperationException("The investment is never paid back, because profit and write-off do not add up to a positive amount.");
+        }
+
+        var years = this.CalculatePayOff(this.Writeoff, this.Profit, this.LiquidationProceeds, this.Investment);
+        this.PayoffDate = this.AddPayOffTime(this.InvestmentDate, years);
+        return this.PayoffDate;
+    }
+
+    /// <summary>
+    /// Calculates the number of calendar months from <see cref="InvestmentDate"/> to the payoff date.
+    /// The payoff date is calculated anew and kept in <see cref="PayoffDate"/>.
+    /// </summary>
+    /// <returns>
+    /// The number of calendar months. The day of the month is ignored.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The investment is never paid back, or the payoff time is too long to be expressed as a date.
+    /// </exception>
+    public int CalculatePayoffMonths()
+    {
+        return this.MonthDifference(this.CalculatePayoffDate(), this.InvestmentDate);
     }
 
     private int MonthDifference(DateTime lValue, DateTime rValue)
@@ -105,6 +165,23 @@
         var timeSpan = new TimeSpan(days, hours, min, sec);
         return timeSpan;
     }
+
+    private DateTime AddPayOffTime(DateTime start, double years)
+    {
+        // Rounded before the split, so that 2.9996 years count as three whole years and not as two
+        // years and 365 days.
+        var roundedYears = Math.Round(years, 3);
+        if (roundedYears > DateTime.MaxValue.Year - start.Year)
+        {
+            throw new InvalidOperationException("The payoff time is too long to be expressed as a date.");
+        }
+
+        // Whole years follow the calendar including leap days. Only the remaining fraction uses the
+        // 365-day year of GetTimeSpan.
+        var wholeYears = (int)roundedYears;
+        return start.AddYears(wholeYears) + this.GetTimeSpan(roundedYears - wholeYears);
+    }
+
     /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or
     /// resetting unmanaged resources.
